The rattle can be dragged around the screen, but it never rattles: waving it back and forth does exactly what carrying it in a straight line does. For a baby's toy that is the one thing a player will try first.

Shaking the rattle while dragging it should make it rattle, with a sound and a visual effect coming from the rattle's centre, both chosen per prefab in the inspector, along with how vigorous a shake must be. Ordinary carrying and small finger jitter must stay silent, and a rattle with neither sound nor effect assigned must behave as it does today.

The rattle already follows the finger. Once `isDragged` is set, every finger move that passes the guards ends in `MoveToTouchPosition(e.Finger.Position)` and then points the frog's gaze at the toy through `LookController`. That is all a move does. Nothing there remembers where the finger was a moment ago, so a furious shake and a calm carry are indistinguishable. The comment on `RattleCenter` speaks of it as the centre from which effects also spawn, which tells me where a rattle effect belongs.

A shake is a gesture within a drag, so the natural home for the detection is the move handler, after the guards have established that the toy is physical and being dragged. I considered registering another gesture recogniser, but that would depend on how the scene's gesture objects are set up, and it would have to be reconciled with the drag state kept here. The handler already has the finger position and the right preconditions, so nothing outside this class has to take part.

What separates a shake from a carry is turning back, not speed. A quick throw across the screen is fast but goes one way. I therefore count changes of direction: each stroke of the finger is compared with the previous one, and if their dot product is negative the finger has turned back by more than a right angle. That works for sideways, vertical and diagonal shaking alike, without choosing an axis. Reading the rigidbody's velocity would be the other obvious idea, but the toy is placed at the touch point on each move, so its velocity probably says little about what the hand is doing.

Raw deltas between two move events are too small and noisy to compare directly, because a trembling finger reverses constantly. So I keep an anchor point and ignore the finger until it is at least `ShakeMinStroke` away from it. Only then is the stroke judged, after which the anchor moves to the current point. The distance is divided by `Screen.width`, so the default of 0.05 means a twentieth of the screen width on a small phone and a large tablet alike, instead of a pixel count that suits only one of them.

One turn must not be enough, since anyone who overshoots while carrying the toy will turn back once. The default asks for three turns, and each must follow the last within 0.4 seconds. If the gap is longer, the count goes back to zero before the new turn is added. A player who drags left, thinks, and drags right again therefore never accumulates a shake over several seconds.

Take a screen 1000 pixels wide and a drag that starts at x = 500, with the finger then moving quickly to 560, 500, 560 and 500 at the same height. Today each of those four moves places the rattle and updates the look target, and nothing more. With the new tracking the first stroke is 0.06 and is compared with a zero vector, so the dot product is zero and no turn is counted. The next stroke is -0.06, giving -0.0036 and turn one. The third move makes turn two, and the fourth makes turn three, which reaches the threshold and rattles.

Now a carry on the same screen: 500, 560, 620, 680. All strokes are 0.06 in the same direction, so every product after the first is positive, the count stays at zero and the toy is silent. Jitter between 500 and 520 gives strokes of at most 0.02, under the 0.05 minimum, so the tracker returns before it changes anything. In both cases the moves still reach `MoveToTouchPosition` and the look target as they do now.

Once the threshold is reached I deliberately do not reset the count. Each further turn inside the time window rattles again, so the sound keeps pace with the hand for as long as the shaking lasts, as a real rattle would. Resetting after each sound would make it answer only every third turn, which would feel sluggish. The cost is that a long clip overlaps itself during fast shaking, so the clip assigned should be a short one.

Tracking has to begin afresh with every drag. Otherwise the anchor from a previous drag would turn the first move into one huge stroke, and old turns could carry over into it. A drag begins only in the mouse raycast in `Update`, since `OnFingerDown` is never subscribed, but both set `isDragged` and move the toy to the touch point. Each of them now also starts the tracking at that same point. Because the start clears everything, letting go of the toy needs no extra work.

For the sound I use `AudioSource.PlayClipAtPoint` instead of an `AudioSource` component on the toy. It needs no component on the prefab, and it plays from an object of its own, so a rattle destroyed in the middle of a sound does not cut it off. The effect is instantiated without a parent for the same reason, and is destroyed after `ShakeEffectLifetime` so that repeated shaking does not litter the scene. How loud the clip is depends on its import settings and on where the listener sits, which has to be checked in the scene.

Both are optional. An existing prefab gets null for the clip and the effect, and each is tested separately before use, so a toy with neither assigned counts turns and does nothing audible or visible with them. `RattleCenter` is read only inside those branches. A prefab lacking it therefore gains no new failure unless someone assigns a clip or an effect, and `SelectedRattle` already needs that reference for its comparison.

The tracker is called just before `MoveToTouchPosition`, so the effect appears where the rattle is at the moment of the turn, not where it is about to go. The difference is a single move event, and nothing else in the handler depends on the order. The controller's handling of the toy type, which drops the rattle as a physical toy, is untouched, since no existing public member changes.

There are limits I accept. Wide circles do not count, because successive strokes along them differ by less than a right angle. A very tight circle can count, which seems fair for a toy being waggled. A shake narrower than the minimum stroke never registers, and that is what the inspector value is for. A turn of exactly ninety degrees gives zero and is not counted.

A test should feed positions through the drag and pin down four things: three quick turns rattle on the third and again on a fourth; a one-way carry never does; the same turns spaced more than 0.4 seconds apart never do; and two turns in one drag followed by one in the next stay silent. Running the first case at two screen widths with proportional positions would guard the scaling. A last check with no clip and no effect assigned should show that shaking neither throws nor creates any object.

@@ -8,6 +8,18 @@
 
     //! world space center from which the FXs also spawn 
     public GameObject RattleCenter;
+    //! sound of the rattle being shaken, optional
+    public AudioClip ShakeSound;
+    //! FX spawned at the center when the rattle is shaken, optional
+    public GameObject ShakeEffect;
+    //! how long a spawned shake FX may live, in seconds
+    public float ShakeEffectLifetime = 2.0f;
+    //! how far the finger must travel for a stroke to count, as a fraction of the screen width
+    public float ShakeMinStroke = 0.05f;
+    //! how many turns back and forth make a shake
+    public int ShakeTurnsNeeded = 3;
+    //! longest pause between two turns of the same shake, in seconds
+    public float ShakeTurnWindow = 0.4f;
     //! how close to the frog/catapult is needed before any physical drags
     public float GrabOnDragThreshold = 0.3f; 
     //! how much to bump up the colliders for easy grabbling size
@@ -38,6 +50,15 @@
     private bool isDeactivated = false; //! the toy is deactivated, moving up for food
     private bool isDragged = false; //! no flings for actually
 
+    //! screen point where the current stroke of a shake began
+    private Vector2 shakeAnchor;
+    //! the last stroke that was long enough to count
+    private Vector2 lastShakeStroke;
+    //! when the finger last turned back
+    private float lastShakeTurnTime = 0.0f;
+    //! turns made so far without a long pause
+    private int shakeTurns = 0;
+
     private GameObject mainCamera = null;
     private Vector3 touchPosScreen;
     private Vector3 touchPosWorld;
@@ -134,6 +155,7 @@
             {
                 //! grab it on screen if physical
                 isDragged = true;
+                StartShakeTracking(Input.mousePosition);
                 MoveToTouchPosition(Input.mousePosition);
             }
         }
@@ -167,6 +189,7 @@
         if (SelectedRattle(e.Selection))
         {
             isDragged = true;
+            StartShakeTracking(e.Finger.Position);
             MoveToTouchPosition(e.Finger.Position);
         }
     }
@@ -181,6 +204,8 @@
         { return; }
         if (!isDragged)
         { return; }
+
+        TrackShake(e.Finger.Position);
 		
         MoveToTouchPosition(e.Finger.Position);
         LookController.Instance.SetLookScreenTarget(transform.position);
@@ -303,6 +328,68 @@
         }
     }
     
+    /*!
+     * \fn void StartShakeTracking(Vector2 touchPoint)
+     * \details forgets any earlier shake, called whenever a drag begins
+     * \return void
+     */
+    private void StartShakeTracking(Vector2 touchPoint)
+    {
+        shakeAnchor = touchPoint;
+        lastShakeStroke = Vector2.zero;
+        lastShakeTurnTime = 0.0f;
+        shakeTurns = 0;
+    }
+
+    /*!
+     * \fn void TrackShake(Vector2 touchPoint)
+     * \details counts how often the finger turns back during a drag, enough quick turns are a shake
+     * \return void
+     */
+    private void TrackShake(Vector2 touchPoint)
+    {
+        //! relative to the screen width so that it feels the same on all devices
+        Vector2 stroke = (touchPoint - shakeAnchor) / Screen.width;
+        if (stroke.magnitude < ShakeMinStroke)
+        { return; }
+
+        //! the first stroke is compared with zero and is never a turn
+        if (Vector2.Dot(stroke, lastShakeStroke) < 0.0f)
+        {
+            //! too long since the last turn, so this one starts a new shake
+            if (Time.time - lastShakeTurnTime > ShakeTurnWindow)
+            {
+                shakeTurns = 0;
+            }
+            shakeTurns++;
+            lastShakeTurnTime = Time.time;
+
+            //! keeps rattling on every further turn until there is a pause
+            if (shakeTurns >= ShakeTurnsNeeded)
+            {
+                PlayShake();
+            }
+        }
+
+        lastShakeStroke = stroke;
+        shakeAnchor = touchPoint;
+    }
+
+    //! sound and FX are not attached to the toy, so they outlive it if it is destroyed
+    private void PlayShake()
+    {
+        if (ShakeSound != null)
+        {
+            AudioSource.PlayClipAtPoint(ShakeSound, RattleCenter.transform.position);
+        }
+        if (ShakeEffect != null)
+        {
+            GameObject effect = (GameObject)Instantiate(ShakeEffect, RattleCenter.transform.position,
+                                                        Quaternion.identity);
+            Destroy(effect, ShakeEffectLifetime);
+        }
+    }
+
     private bool SelectedRattle(GameObject selection)
     {
         return (selection != null && selection == RattleCenter);
